Feed objects cannot say plainly whether an optional value is there. Latitude, longitude, duration and expiration read 0 when unset, so a missing location looks like a point at 0,0, and sizes read -1. Assigning those defaults back stores them as real values instead of unsetting anything.

Let callers ask whether an object has its size, thumbnail size, full-size dimensions, duration, location and expiration, and let them return each to unset in one step. A size counts only when both sides are positive, a location only when both coordinates are stored. Existing accessors, columns and serialized keys stay unchanged.

The row class keeps optional values in nullable columns and puts plain accessors on top of them that substitute a default. The comments beside those accessors state the defaults: an unset height reads as -1, and width and the thumbnail and full-size dimensions follow it, while duration, latitude, longitude and expiration read as 0. That is convenient for code that only wants a number, but it discards the one fact that a nullable column is there to keep.

Location is where this matters most. The comment above the coordinates already admits that a missing coordinate looks the same as 0.0, and that only the nullable columns tell the two cases apart. Someone placing a marker from Latitude and Longitude alone would put an object without a location at the 0,0 point. To avoid that, they have to know that a parallel pair of nullable properties exists and remember to check both.

Going back the other way is just as awkward. The plain accessors take an int, double or long and store it, as the NullableThumbnailWidth and NullableFullSizeHeight assignments show. There is no value I can pass through them that means unset. Assigning -1 to a thumbnail width looks like a reset because it reads back as -1, yet the column then holds an explicit -1, and that column has a DataMember name, so the number is part of what gets serialized.

I want two small operations for each optional value: a question, whether it is present, and a reset that puts the column back to null. I name them Has and Clear followed by the value, and I place each pair beside the columns it describes. Six values need this: dimensions, thumbnail dimensions, full-size dimensions, duration, location and expiration. Doing all six together gives one rule to learn, where covering location alone would leave the rest to guesswork.

The tempting alternative is to change the defaults, for instance to return NaN for a missing latitude or to make the accessors nullable. I reject both. Callers probably do arithmetic and comparisons on these numbers today, and the accessors most likely satisfy typed interfaces, so a different type or default reaches well beyond this class. Another option is to make the setters treat -1 or 0 as a request to unset, but 0 is a legitimate coordinate and a legitimate duration, so that would destroy real data silently.

Presence does not mean quite the same thing for every value, so I settle it value by value. For the three sizes I ask for both sides to be greater than zero, read through the plain accessors. A null side reads as -1 and fails the test, and so does a stored -1 that came from copying one object's accessor values to another. A stored 0 fails as well. The height comment does keep 0 distinct from unset, and reading Height still does, but a size with a zero side is no use for layout, and layout is the reason to ask.

For location I check the two nullable columns and require both. A latitude without a longitude is not a place, and reporting it as one would bring back the invented zero on the other axis. I do not test ranges, because the question is whether coordinates are stored, not whether they are sensible. For duration and expiration the check is only that the column is not null, so a stored 0 counts as present. Turning 0 into absent there would repeat the very confusion I am trying to remove.

Take an object whose NullableLatitude and NullableLongitude are both null. Today Latitude gives 0 and Longitude gives 0, exactly what an object stored with 0.0 and 0.0 gives. With the new property the first object answers false to HasLocation and the second answers true, while the two accessors go on returning 0 for both. An object with latitude 0.0 and longitude 6.5 answers true, and one with latitude 12.5 and a null longitude answers false.

For sizes, take a thumbnail with NullableThumbnailWidth at 320 and NullableThumbnailHeight null. The accessors give 320 and -1, and a caller who looks only at the width would go on to use a negative height. HasThumbnailDimensions evaluates 320 > 0 and then -1 > 0, so it answers false. With a height of 240 it answers true. After ClearThumbnailDimensions both columns are null, whereas assigning -1 to both accessors leaves -1 in both columns, even though HasThumbnailDimensions is false either way.

The Clear methods for sizes and location null both columns together. That is a large part of their value, since resetting by hand invites forgetting one half and leaving a width without a height. They touch nothing else: ClearLocation leaves CustomName alone, because a name typed by someone is a separate field and I do not want a coordinate reset to drop text as a side effect. ClearDimensions likewise leaves GifHash as it is.

Storage needs some care, because the program creates its table from this class with CreateTable and also reads the class's mapping. A new public property could end up being taken for a column. I put IgnoreColumn and IgnoreDataMember on every Has property, the same pair the plain accessors carry, so neither the table nor the serialized form gains a member. The Clear operations are methods, so neither concern applies to them. The new properties have no setter, which is right for something derived entirely from the columns.

I leave the interfaces alone. Code that holds one of these objects through a typed interface will not see the new members until that interface declares them, and whether any interface should is a separate decision that affects whatever else implements it. Here the class offers the operations to code that works with rows directly, and nobody is forced to adopt them.

Two comments need attention. The one on the coordinates says only the nullable columns tell missing from 0.0, which stops being true, so it has to name HasLocation as well. The one on Height deserves a warning that assigning -1 stores -1, since that is the mistake the default invites. The summary at the top of the file describes the pairing of nullable columns and accessors, so it should mention the new properties and methods too.

A test should pin down the boundaries. For each size: both null, one side null, one side 0, both -1, and both positive, with only the last answering true. For location: both null, one null, and both 0.0, where the last must be true. For duration and expiration: null against a stored 0. Each Clear should leave its columns null and the accessors back at -1 or 0. One further check on the table mapping, that no column name begins with Has, would guard the schema against a forgotten attribute.

@@ -5,7 +5,8 @@
  * serialized keys. Likes and aggregate likes are stored as encoded byte blobs and decoded lazily
  * into dictionaries. CombinedLikes sums those two dictionaries into a cached result. Many fields
  * pair a nullable stored column with a non-null accessor that substitutes a default when the
- * column is null.
+ * column is null. For sizes, duration, location and expiration, Has properties tell whether a
+ * value is present, and Clear methods set the stored columns back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +398,31 @@
 		public byte[] GifHash { get; set; }
 
 		/// <summary>
+		/// True only when both Width and Height are positive. An unset side, a stored -1 and a
+		/// stored 0 all count as having no usable size.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasDimensions
+		{
+			get
+			{
+				return Width > 0 && Height > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns both Width and Height to unset.
+		/// </summary>
+		public void ClearDimensions ()
+		{
+			NullableWidth = null;
+			NullableHeight = null;
+		}
+
+		/// <summary>
 		/// An unset height reads as -1, which keeps it apart from an explicit 0. Width and the
-		/// thumbnail and full-size dimensions use the same -1 default.
+		/// thumbnail and full-size dimensions use the same -1 default. Assigning -1 stores -1; use
+		/// ClearDimensions to unset the columns.
 		/// </summary>
 		[IgnoreColumn, IgnoreDataMember]
 		public int Height
@@ -460,6 +484,28 @@
 			{
 				NullableThumbnailWidth = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when both ThumbnailWidth and ThumbnailHeight are positive, by the same rule
+		/// as HasDimensions.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasThumbnailDimensions
+		{
+			get
+			{
+				return ThumbnailWidth > 0 && ThumbnailHeight > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns both ThumbnailWidth and ThumbnailHeight to unset.
+		/// </summary>
+		public void ClearThumbnailDimensions ()
+		{
+			NullableThumbnailWidth = null;
+			NullableThumbnailHeight = null;
 		}
 
 
@@ -568,6 +614,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both FullSizeWidth and FullSizeHeight are positive, by the same rule as
+		/// HasDimensions.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasFullSizeDimensions
+		{
+			get
+			{
+				return FullSizeWidth > 0 && FullSizeHeight > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns both FullSizeWidth and FullSizeHeight to unset.
+		/// </summary>
+		public void ClearFullSizeDimensions ()
+		{
+			NullableFullSizeWidth = null;
+			NullableFullSizeHeight = null;
+		}
+
 
 		[DataMember(Name="editorAppName")]
 		public string EditorAppName {get;set;}
@@ -630,6 +698,27 @@
 		public byte[] AudioHash {get;set;}
 
 		/// <summary>
+		/// True when a duration is stored, including a stored 0, which Duration alone cannot tell
+		/// from an unset one.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasDuration
+		{
+			get
+			{
+				return NullableDuration != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns Duration to unset.
+		/// </summary>
+		public void ClearDuration ()
+		{
+			NullableDuration = null;
+		}
+
+		/// <summary>
 		/// Unlike the dimension accessors, an unset duration reads as 0, not -1.
 		/// </summary>
 		[IgnoreDataMember, IgnoreColumn]
@@ -657,8 +746,31 @@
 		public string CustomName {get;set;}
 
 		/// <summary>
+		/// True only when both coordinates are stored, so a real 0.0, 0.0 counts as a location and
+		/// a latitude without a longitude does not.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasLocation
+		{
+			get
+			{
+				return NullableLatitude != null && NullableLongitude != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns both coordinates to unset. CustomName and PlaceName are left as they are.
+		/// </summary>
+		public void ClearLocation ()
+		{
+			NullableLatitude = null;
+			NullableLongitude = null;
+		}
+
+		/// <summary>
 		/// Latitude and Longitude read 0 when unset, so through these accessors a missing
-		/// coordinate looks the same as 0.0. Only the nullable columns tell the two cases apart.
+		/// coordinate looks the same as 0.0. HasLocation tells whether both are stored, and the
+		/// nullable columns tell the two cases apart for each coordinate.
 		/// </summary>
 		[IgnoreDataMember, IgnoreColumn]
 		public double Latitude
@@ -694,6 +806,27 @@
 
 		[Column("Expiration"), DataMember(Name="expiration")]
 		public long? NullableExpiration { get; set; }
+
+		/// <summary>
+		/// True when an expiration is stored, including a stored 0. It does not say whether that
+		/// time has passed.
+		/// </summary>
+		[IgnoreColumn, IgnoreDataMember]
+		public bool HasExpiration
+		{
+			get
+			{
+				return NullableExpiration != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns Expiration to unset.
+		/// </summary>
+		public void ClearExpiration ()
+		{
+			NullableExpiration = null;
+		}
 
 		/// <summary>
 		/// An unset expiration reads as 0.
